The ticket-form card tests only ever work with one form, and it always has the same id. A card that read another form's draft, or a desktop told about the wrong form, could pass all of them. Please cover two forms open at once against one store and one desktop. Filling, picking a destination, submitting and cancelling on one form must leave the other alone, and each message must carry its own form's id and contents. A form the store does not hold must also stay closed while another is held. Existing checks stay as they are.

The Card helper writes the id as a literal: whatever title or destinations a test passes, the card that comes back has Id "form-1". Make then creates one desktop and one store, registers that one card if asked, and returns one view model over it. So a test built from these two helpers has exactly one form in play, and its id never varies. That is convenient for checking a single card, but it says nothing about what the id is for.

The id matters because the store can be asked for a draft by id, and because the transport is told which form is meant. With one form in the store, an implementation that kept a single current draft and ignored the id would look the same as one that keeps drafts apart. I have no sign that the production code has that fault. The point is that the tests would not notice if it did, and mixing up two tickets is about the worst thing this card could do to a user.

A concrete case shows the gap. Under the present helper, Card("Checkout times out") and Card("Login loops") both have Id "form-1". Registering both in one store would say nothing about two forms, since they claim to be the same one. A test cannot get a second identity from the helper at all; it would have to spell out the whole card by hand, with tracker, label and destination kind repeated.

So the first need is a card with a chosen id. I add CardFor, which takes the id first and then the same title and destinations, and let Card call it with "form-1". CardFor("form-2", "Login loops") then gives a card whose Id is "form-2" and whose other fields come from the same initializer. Card("Checkout times out") still yields "form-1", so what the existing tests build does not move.

The obvious alternative is an optional id parameter on Card itself. It fits badly, because destinations is a params array that comes straight after the title. Putting an id between them would break any call that passes destinations by position, and putting it before the title would silently turn a title into an id, since both are strings. A separate name for the explicit form avoids both traps and makes it plain at the call site which form is which.

The second need is two view models over the same store and desktop. Calling Make twice does not do it, because each call creates its own Desktop and TicketFormStore, and two forms in two stores are apart for trivial reasons. I therefore add MakePair, which starts from Make for the first card, registers the second card in the same store and returns both view models along with the shared desktop. Construction of the view model moves into a small Show helper, so its callback and InlineContext arguments stay in one place.

The first new case fills the first form and then looks at the second before touching it. The second card starts with an empty title and destination, so both must still be empty and CanSubmit must be false. With a store that shared one draft, second.Title would read "Checkout times out" at that point and the test would stop there. Checking before the second form is filled matters, because filling it would overwrite the evidence.

The same case then fills the second form and reads the first one back, which catches a leak in the other direction. After the first is submitted, it must be submitting while the second is not submitting and is still editable. Finally the second is submitted too, and the whole traffic is compared: a form-1 line with the checkout title, its description and Payments, then a form-2 line with Login loops, an empty description and Mobile. Comparing the complete list also rules out a repeated send.

Destinations deserve their own case, since a picked one also sends an id. I give both cards the same two teams, on purpose. If each card had different teams, a mixed-up selection might fail to match anything and show up for the wrong reason. With shared teams, the first form picks Payments and the second must still have the Other option selected and be waiting for typed text. Then the second picks Mobile and the first must still say Payments.

Submitting both after that must give team-1 on the form-1 line and team-2 on the form-2 line. This is the part that a check on names alone would miss: a name could be right while the id beside it belonged to the other form. The expected lines show both, so a swap of either is visible at once in the failure message.

Cancelling is the other way a form ends, so it gets the same treatment. The first form is cancelled with the Cancel key and must be struck, while the second is not struck and its phase is still Review. I then submit the second with the Submit key rather than through the command. That pins that the key goes to the form it was pressed on, and that it reports true when it does submit. The traffic must be "cancel form-1" followed by the form-2 submission, and the first card must still be struck afterwards.

The last case is about a form the store does not hold. The present test for this uses an otherwise empty store, where there is no draft to find by mistake. With form-1 registered, a lookup that fell back to any available draft would open form-2. So I show form-2 without registering it, check that it is not editable, try to type and submit, and expect no traffic and a null draft for its id. The held form must keep its title and still be able to submit.

I deliberately leave one question alone: whether a form can be cancelled while it is being filed. It concerns a single form and not the separation between two, and nothing in these lines settles the intended answer. I also do not assert what an unregistered card's Title reads after an attempted edit. The claim here is only that the edit reaches no one else's draft, and held.Title covers that.

Nothing outside the tests needs to change if the id is honoured as I expect, and that is probably the case given that Draft takes an id. One thing still has to be checked when these run: that the store accepts a second registration while the first form is open, which MakePair relies on. If it turns out that it does not, these cases will say so directly. All the new helpers are private to the test class, so no other code is affected.

@@ -29,9 +29,13 @@
     /// By default the card has an empty title, an empty destination and no destinations to pick
     /// from.
     /// </summary>
-    static TicketFormCard Card(string title = "", params TicketDestination[] destinations) => new()
-    {
-        Id = "form-1",
+    static TicketFormCard Card(string title = "", params TicketDestination[] destinations) =>
+        CardFor("form-1", title, destinations);
+
+    /// <summary>The same card under a chosen form id, for tests that hold more than one form.</summary>
+    static TicketFormCard CardFor(string id, string title = "", params TicketDestination[] destinations) => new()
+    {
+        Id = id,
         Tracker = "linear",
         TrackerLabel = "Linear",
         DestinationKind = "team",
@@ -50,8 +54,20 @@
         var desktop = new Desktop();
         var store = new TicketFormStore(desktop, null);
         if (register) store.Register(card);
-        return (new TicketFormCardViewModel(store, card, _ => { }, new InlineContext()), store, desktop);
-    }
+        return (Show(store, card), store, desktop);
+    }
+
+    /// <summary>Two forms open at once: one store holds both and one desktop hears from both.</summary>
+    static (TicketFormCardViewModel First, TicketFormCardViewModel Second, Desktop Desktop) MakePair(TicketFormCard first, TicketFormCard second)
+    {
+        var (vm, store, desktop) = Make(first);
+        store.Register(second);
+        return (vm, Show(store, second), desktop);
+    }
+
+    /// <summary>Shows a card over the store without registering it.</summary>
+    static TicketFormCardViewModel Show(TicketFormStore store, TicketFormCard card) =>
+        new(store, card, _ => { }, new InlineContext());
 
     [Fact]
     public void Filling_and_submitting_files_the_ticket_through_the_store()
@@ -81,6 +97,37 @@
         // A late keystroke cannot reopen the form.
         vm.Title = "Something else";
         Assert.Equal("Checkout times out", vm.Title);
+    }
+
+    [Fact]
+    public void Two_open_forms_are_filled_and_filed_apart()
+    {
+        var (first, second, desktop) = MakePair(CardFor("form-1"), CardFor("form-2"));
+
+        first.Title = "Checkout times out";
+        first.Description = "Saved cards spin for 30 seconds.";
+        first.Destination = "Payments";
+        // What is typed into one card does not show up in the other.
+        Assert.Equal("", second.Title);
+        Assert.Equal("", second.Destination);
+        Assert.False(second.CanSubmit);
+
+        second.Title = "Login loops";
+        second.Destination = "Mobile";
+        Assert.Equal("Checkout times out", first.Title);
+        Assert.Equal("Payments", first.Destination);
+
+        // Submitting the first form locks only the first form.
+        first.SubmitCommand.Execute(null);
+        Assert.True(first.IsSubmitting);
+        Assert.False(second.IsSubmitting);
+        Assert.True(second.IsEditable);
+
+        second.SubmitCommand.Execute(null);
+        Assert.Equal([
+            "submit form-1 Checkout times out | Saved cards spin for 30 seconds. | Payments | -",
+            "submit form-2 Login loops |  | Mobile | -",
+        ], desktop.Sent);
     }
 
     [Fact]
@@ -123,6 +170,34 @@
     }
 
     [Fact]
+    public void A_picked_destination_belongs_to_its_own_form()
+    {
+        // Both forms offer the same teams, so only the form id can keep the choices apart.
+        TicketDestination[] teams =
+        [
+            new() { Id = "team-1", Name = "Payments", Key = "PAY" },
+            new() { Id = "team-2", Name = "Mobile", Key = "MOB" },
+        ];
+        var (first, second, desktop) = MakePair(
+            CardFor("form-1", "Checkout times out", teams),
+            CardFor("form-2", "Login loops", teams));
+
+        first.SelectedOption = first.Candidates[0];
+        Assert.Same(TicketDestinationOption.Other, second.SelectedOption);
+        Assert.True(second.IsTypingDestination);
+
+        second.SelectedOption = second.Candidates[1];
+        Assert.Equal("Payments", first.Destination);
+
+        first.SubmitCommand.Execute(null);
+        second.SubmitCommand.Execute(null);
+        Assert.Equal([
+            "submit form-1 Checkout times out |  | Payments | team-1",
+            "submit form-2 Login loops |  | Mobile | team-2",
+        ], desktop.Sent);
+    }
+
+    [Fact]
     public void Cancelling_strikes_the_card_and_tells_the_desktop()
     {
         var (vm, _, desktop) = Make(Card("Checkout times out"));
@@ -135,6 +210,24 @@
         Assert.Equal("Not filed", vm.Substatus);
         Assert.Equal(TicketFormTone.Muted, vm.Tone);
         Assert.False(vm.Handle(TicketFormKeyAction.Cancel));
+    }
+
+    [Fact]
+    public void Cancelling_one_form_leaves_the_other_open()
+    {
+        var (first, second, desktop) = MakePair(
+            CardFor("form-1", "Checkout times out"), CardFor("form-2", "Login loops"));
+        second.Destination = "Mobile";
+
+        Assert.True(first.Handle(TicketFormKeyAction.Cancel));
+        Assert.True(first.IsStruck);
+        Assert.False(second.IsStruck);
+        Assert.Equal(TicketFormPhase.Review, second.Phase);
+
+        // The Submit key still files the second form, and the first stays struck.
+        Assert.True(second.Handle(TicketFormKeyAction.Submit));
+        Assert.Equal(["cancel form-1", "submit form-2 Login loops |  | Mobile | -"], desktop.Sent);
+        Assert.True(first.IsStruck);
     }
 
     [Fact]
@@ -159,4 +252,21 @@
         // title.
         Assert.True(vm.CanSubmit);
     }
+
+    [Fact]
+    public void A_held_form_does_not_open_one_the_store_does_not_hold()
+    {
+        var (held, store, desktop) = Make(CardFor("form-1", "Checkout times out"));
+        var card = CardFor("form-2", "Login loops");
+        var vm = Show(store, card);
+
+        Assert.False(vm.IsEditable);
+        vm.Title = "Other";
+        vm.SubmitCommand.Execute(null);
+        Assert.Empty(desktop.Sent);
+        Assert.Null(store.Draft(card.Id));
+        // The edit did not land in the held form's draft either.
+        Assert.Equal("Checkout times out", held.Title);
+        Assert.True(held.CanSubmit);
+    }
 }
